When an unrecognized-chunk error cause is serialized and its chunk cannot be turned into bytes, the result is a two-byte fragment with no length. A chunk too big for the two-byte length also gives a cause whose length cannot be right. Either one can make a peer misread whatever follows. Such a cause should produce an empty array, still without throwing, and ordinary causes should serialize as before.

The cause is written as a two-byte code, a two-byte length and the chunk. The code bytes are already in the collection when the chunk is asked for its own bytes. If that call throws, the catch block only logs, and the method goes on to return what it has collected: the code and nothing else. The comment above the length line even states this. Two bytes are not a cause in any reading of the format, because the length that tells a receiver where the next cause begins is missing.

This matters because SctpTransport builds an array of these causes from the chunks it has to report, so several probably end up side by side. Say the first chunk fails and a good cause follows. Today the output starts 00 06 and then continues with the next cause's 00 06. A receiver takes the first pair as the code and the second pair as a length of 6, and everything after that is out of step. With the new lines the failed cause contributes nothing, and the good one starts where it should.

The length has a second gap. It is the chunk size plus 4, written into 16 bits without a check. A chunk of 65531 bytes gives 65535, which just fits. One of 65532 bytes gives 65536, which does not, and the 16-bit conversion probably keeps only the low bits and writes 0. So I compute the total first and compare it with 65535. Anything larger is logged and also yields an empty array. Such a chunk is unlikely in practice, but it is the same fault, a cause whose length does not describe it, and the check sits right where the length is made.

I considered writing a bare header with length 4 when the chunk fails. It would be framed correctly, but it would report an unrecognized chunk without saying which one, and parsing here expects a chunk at offset 4. Letting the exception out is no better: the method swallows it today, and one bad chunk should not stop the other causes from being reported. An empty array rather than null keeps the result safe for callers that append it or take its length. Returning it from the catch block also covers a failure while the length or the chunk bytes are being appended, since the partly filled collection is dropped.

Ordinary causes keep their bytes: a 12-byte chunk still gets length 16 and a 16-byte result. Tests should pin that case, a cause whose chunk is null, which gives two bytes today and should give none, and the boundary at 65531 and 65532 chunk bytes. Whether the code that assembles the error chunk copes with having no causes at all still has to be checked. The comment about the two code bytes becomes false, so it is reworded, and the class description gains the new rule.

@@ -2,7 +2,8 @@
  * Represents an SCTP error cause with code 6 that wraps a whole chunk the peer did not recognize.
  * It converts between that object and a wire form of a two-byte code, a two-byte length and the
  * embedded chunk bytes. Both parsing and serializing assume the cause starts at offset 0 of the
- * array, with the chunk beginning at offset 4.
+ * array, with the chunk beginning at offset 4. A cause whose chunk cannot be serialized, or is too
+ * large for the two-byte length, is written as no bytes at all, never as a partial cause.
  */
 namespace valmebex.mitavik
 {
@@ -55,13 +56,23 @@
 			{
 				byte[] chunkBytes = cause.getUnrecognizedChunk().getBytes();
 				// The length covers the four header bytes plus the chunk, giving 16 for a 12-byte
-				// chunk. If the chunk cannot be serialized, only the two code bytes are returned.
-				collection.addRange(Binary.toBytes16(ArrayExtensions.getLength(chunkBytes) + 4, false));
+				// chunk.
+				int causeLength = ArrayExtensions.getLength(chunkBytes) + 4;
+				if (causeLength > 65535)
+				{
+					// The length field has 16 bits, so a larger cause cannot be described.
+					Log.debug("SCTP: unknown chunk is too large to be reported");
+					return new byte[0];
+				}
+				collection.addRange(Binary.toBytes16(causeLength, false));
 				collection.addRange(chunkBytes);
 			}
 			catch (Exception)
 			{
+				// The collection already holds the code bytes. Without a length and a chunk they
+				// would make the peer misread whatever follows, so the whole cause is left out.
 				Log.debug("SCTP: could not process bytes of an unknown chunk");
+				return new byte[0];
 			}
 			return collection.toArray();
 		}
